A failed message record states length limits for To, From and Subject, but nothing applies them when a value is assigned. An overlong recipient list or subject is accepted as it stands, and the trouble only surfaces when the record is stored, which is a poor time to lose the trace of a failure. Values over the limit should be shortened to fit as soon as they are set, keep their beginning, and end with a visible note of how many characters are missing. Values within the limit, Content and Reason must behave as they do now.

The class declares TO_MAX_LENGTH and FROM_MAX_LENGTH as 512 and SUBJECT_MAX_LENGTH as 1024, yet the three setters never look at them. Each one only turns null or empty input into null and otherwise stores whatever it is given. Validate has an empty body, so it does not catch an overlong value either. The limits are a promise the entity makes and does not keep.

The mapping uses the same constants as column lengths, so the mismatch matters at save time. An overlong value then probably either makes the write fail or gets cut silently, depending on the database and driver. Both are bad for this entity in particular: it exists to record that something already went wrong, and its input is by nature odd. A message with hundreds of recipients is a likely candidate for failure and also a likely candidate for breaking the limit on To.

I want the fix in the setters. The repository builds the entity with new FailedMessage, and any other producer assigns the same properties, so all of them benefit without having to remember an extra step. A separate method that callers invoke before saving would leave today's gap open wherever somebody forgets it. Throwing from the setter, or reporting the problem through Validate, would be stricter, but it would reject the very record we want to keep.

Silent shortening would be misleading, because a clipped address list looks like a complete one. So a shortened value ends with a marker of the form "... [+104 chars]", which says both that text is missing and how much. Putting this in the text itself means it survives storage with no further column. A boolean flag on the entity would need a mapping to outlive a reload, and that is a schema change I do not want for this.

The marker takes room, and its length depends on the number inside it. I avoid a circular calculation by sizing it for the full length of the value, which is never smaller than the number of characters left out. The final marker can therefore be equal in length or shorter, never longer, and the result cannot exceed the limit. The cost is that a result may end up a character or two below the limit, which is harmless.

Take a To of 600 plain characters. At present it is stored and read back as all 600, which is 88 over the limit. With the new setter the marker is sized at 16 characters, so 496 characters of the value are kept and 104 are left out; the text ends in "... [+104 chars]" and is exactly 512 long. A Subject of 1025 characters shows the slack: 1007 are kept, 18 are left out, and the result is 1022 long. A Subject of exactly 1024 is returned untouched, since the comparison is less than or equal.

One edge case deserves care. Subjects can contain emoji and other characters that take two UTF-16 units, and a cut between the two halves leaves an invalid string that may be rejected or garbled further on. If the last kept unit is a high surrogate, I keep one fewer. The count is taken after that step, so it still matches what is missing. It counts UTF-16 units, as string.Length does, which is also how the limit is compared.

The null handling has to stay as it is: null or empty input is stored as null and the getter still gives "". I move that check into the shared helper for these three properties, so each setter is a single call with its own limit. Assigning an already shortened value again is stable, because it is within the limit and comes back unchanged. The same holds when a stored row is loaded through the setter, as its value should fit the column sized by the same constant.

Content and Reason stay out of this. The class defines no limit constant for them, and shortening the body of a failed message would destroy the evidence one needs to examine it. The visible difference for callers is confined to To, From and Subject: reading an overlong value straight back gives the shortened text and not the original. The comments on the constants, the backing fields and the three properties have to say so. The helper is private and static, so it adds nothing to the public surface of the entity.

Tests should pin down the boundary for each of the three properties: a value at the limit comes back identical, and one a single character longer comes back within the limit, starting with the original text and ending with the right count. I would add a case with a surrogate pair straddling the cut, one that assigns a shortened value a second time, and one confirming that null still reads as "". A long Content value should also be checked to come back whole.

@@ -4,16 +4,22 @@
 namespace Hyperion.Common.Domain.Entity {
     public class FailedMessage : EntityBase<Guid> {
         /// <summary>
-        /// Length limits in characters for To, From and Subject; no limit constant is defined for
-        /// Content or Reason.
+        /// Length limits in characters for To, From and Subject. Their setters shorten longer
+        /// values to fit. No limit constant is defined for Content or Reason, which are kept whole.
         /// </summary>
         public const int TO_MAX_LENGTH = 512;
         public const int FROM_MAX_LENGTH = 512;
         public const int SUBJECT_MAX_LENGTH = 1024;
 
         /// <summary>
+        /// Ends a shortened value; {0} is the number of characters that were left out.
+        /// </summary>
+        private const string CUT_MARKER = "... [+{0} chars]";
+
+        /// <summary>
         /// Each string property stores null for null or empty input and reads back as "", so it
-        /// never returns null.
+        /// never returns null. To, From and Subject hold the shortened text if the input was
+        /// longer than their limit.
         /// </summary>
         private string _to;
         private string _from;
@@ -28,18 +34,24 @@
 
         /// <summary>
         /// Gets or sets to whom this message was sent to.
+        /// A value longer than TO_MAX_LENGTH is shortened and ends with the number of
+        /// characters left out.
         /// </summary>
-        public virtual string To { get { return _to ?? ""; } set { _to = string.IsNullOrEmpty(value) ? null : value; } }
+        public virtual string To { get { return _to ?? ""; } set { _to = FitToLimit(value, TO_MAX_LENGTH); } }
 
         /// <summary>
         /// Gets or sets to whom this message was sent from.
+        /// A value longer than FROM_MAX_LENGTH is shortened and ends with the number of
+        /// characters left out.
         /// </summary>
-        public virtual string From { get { return _from ?? ""; } set { _from = string.IsNullOrEmpty(value) ? null : value; } }
+        public virtual string From { get { return _from ?? ""; } set { _from = FitToLimit(value, FROM_MAX_LENGTH); } }
 
         /// <summary>
         /// Gets or sets the subject of this message.
+        /// A value longer than SUBJECT_MAX_LENGTH is shortened and ends with the number of
+        /// characters left out.
         /// </summary>
-        public virtual string Subject { get { return _subject ?? ""; } set { _subject = string.IsNullOrEmpty(value) ? null : value; } }
+        public virtual string Subject { get { return _subject ?? ""; } set { _subject = FitToLimit(value, SUBJECT_MAX_LENGTH); } }
 
         /// <summary>
         /// Gets or sets the content of this message.
@@ -92,6 +104,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Fits a value into a property with a length limit. Null or empty input gives null and a
+        /// value within the limit is returned as it is. A longer value keeps its beginning and
+        /// ends with CUT_MARKER; the result, marker included, never exceeds the limit.
+        /// </summary>
+        private static string FitToLimit(string value, int maxLength) {
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+
+            if (value.Length <= maxLength) {
+                return value;
+            }
+
+            // Make room for the marker with the largest number it could have to show, so that the
+            // final marker can only be as long or shorter.
+            int keep = maxLength - string.Format(CUT_MARKER, value.Length).Length;
+
+            // Do not keep the first half of a surrogate pair without the second.
+            if (char.IsHighSurrogate(value[keep - 1])) {
+                keep--;
+            }
+
+            return value.Substring(0, keep) + string.Format(CUT_MARKER, value.Length - keep);
+        }
+
         protected override void Validate() {
         }
     }
